The trigger event result panel plays the reward sound as soon as it opens, even when the outcome is a setback: a longer cook period, higher shop prices or a longer shop refresh. The player hears a win and then reads the fail title in front of a red penalty. Those three outcomes should open without the reward sound; every other outcome should keep it. Whether an outcome counts as a setback should also be settled once for the sound, the title and the red text, so they cannot disagree. All texts, icons, colours and the collect behaviour must stay as they are.

Init starts by playing SFX_reward, before it has looked at the option at all. The call is unconditional, and the summary above it even says that the sound covers outcomes shown with the fail title. So a player whose choice goes badly gets the same audio cue as one who has just earned gems, and only the text that follows tells them otherwise.

The cause is that nothing in the class says directly whether an outcome is good or bad. That knowledge exists only as a side effect of what certain cases write: IncreaseCookPeriod, IncreaseShopPrice and IncreaseShopRefreshTime each pick TriggerEventFailTitleText and each wrap their effect text in the same red tag by hand. The sound plays long before the switch is reached, so it has nothing to consult.

The smallest fix would be a condition around the sound that names those three output types. I don't want to stop there, because it would make a third independent statement of the same fact, next to the title and the colour. Someone who later adds a harmful outcome would have to remember all three, and forgetting one gives a panel that contradicts itself, which is exactly the defect at hand.

So I put the classification in one private predicate, IsHarmfulOutput, and let the sound, the title and the colour all ask it. It takes the output type and returns true for those three strings only. It is static and depends on nothing but its argument, so Init can call it before any field has been set.

Another route would be to move the sound to the end of Init and let each case set a local flag. That keeps the decision spread over the cases, and it also shifts the moment at which the sound starts relative to the rest of the work. Asking the predicate first leaves the sound where it is today for every outcome that still has one.

For the title and colour to follow the predicate, the cases can no longer write them individually, and this is where most of the rewriting lies. The four currency cases differ only in the type text and the sprite name; the container, title, description and button lines are identical in each. I give them ShowEarnResult, which takes the sprite name, and leave the type text in the case. EarnIngredient fits the same helper, since it sets its type text through ViewManager.UpdateRarityText and otherwise needs only ingredient.Icon as its sprite.

The seven effect cases share a second helper, ShowEffectResult, which receives the finished amount text and the key of the description. The sign stays with the case on purpose. It is tempting to derive it from the harmful flag, plus for harmful and minus for helpful, but AutoMagicPowder shows a bare timer with no sign and counts as a success, so that rule would put a minus in front of it.

UnlockCustomization gets no helper of its own because it is the only case that uses its container. It still has to take its title from the common place, so it ends in SetResultTexts, the method both helpers also use. That method takes an already resolved description rather than a key, because this case builds its description with string.Format while the others simply look one up.

Take IncreaseShopPrice with a value of 0.1. Today the reward sound plays, the effect text becomes +10% inside the FF0000 colour tag, and the title is the fail title. With the new code the predicate returns true, so no sound plays; the case passes +10% to ShowEffectResult, which adds the same tag, and SetResultTexts chooses the same fail title with IncreaseShopPriceText and OkayText. Only the sound differs.

Take EarnCoin next. Today it plays the sound, shows the earn container with icon_coin and CoinText, and uses the success title, HereIsRewardText and CollectText. Afterwards the predicate returns false, the sound plays at the same point, and the case and the helper together write the same sprite and the same four texts. A DecreaseCookPeriod of 0.25 likewise keeps its sound and its uncoloured -25%.

An output type that no case handles is worth a thought. The predicate returns false for it, so it still plays the reward sound as it does now, and since no case runs, none of the new helpers is called for it. I leave that situation alone, because the complaint is about outcomes already known to be setbacks. The price of the design is that a future harmful type has to be entered in the predicate as well as in the switch; if that is forgotten it appears as a success throughout, which is at least consistent and easy to spot.

A null option fails either way: today the sound plays and the failure comes later, whereas now the failure comes when the output type is read, before any sound. That is not a case worth protecting here. The panel's opener passes _selectedOption along with its OutputReferenceId, so a null would already fail while the arguments are being built. The signature of Init and its default id stay as they are, so that call needs no change, and OnCollectButtonClick keeps its behaviour.

Some comments have to move with the code. The summary of Init would become false, so it now says which outcomes stay silent. The note above the switch describes titles and red tags as the work of individual cases, so it should point to the predicate instead. The header gains a sentence about setbacks, since that is now a deliberate property of the panel. The short comments inside the effect cases about signs and percentages remain true.

A test should go through all thirteen output types and check the sound, the title and whether the colour tag is present, expecting silence, the fail title and red for exactly three of them. It should also pin AutoMagicPowder to a timer without a sign, and check that UnlockCustomization still shows the formatted customization name with CollectText. Because the sound and texts come through static calls, this probably has to be a play mode test or a manual pass over the options; I would cover at least one harmful and one helpful effect that way.

@@ -5,6 +5,7 @@
  * description and button texts that go with it. OnCollectButtonClick later passes the same option
  * and id to UserService.ApplyTriggerEventOption. Init must therefore run before the button is
  * pressed, and the reward or effect is applied only at that click, not when the panel opens.
+ * Outcomes that hurt the player carry the fail title and open without the reward sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,15 @@
         private int _referenceId;
 
         /// <summary>
-        /// referenceId defaults to 0. The reward sound plays first for every outcome, including the
-        /// ones shown with the fail title.
+        /// referenceId defaults to 0. The reward sound plays first, except for the outcomes that
+        /// hurt the player, which open silently.
         /// </summary>
         public void Init(TriggerEventOption triggerEventOption, int referenceId = 0)
         {
-            SoundManager.Play("SFX_reward");
+            if (IsHarmfulOutput(triggerEventOption.OutputType) == false)
+            {
+                SoundManager.Play("SFX_reward");
+            }
             this._triggerEventOption = triggerEventOption;
             this._referenceId = referenceId;
 
@@ -72,122 +76,72 @@
             var value = UserService.GetTriggerEventOptionOutputAmount(this._triggerEventOption);
             EarnAmountText.text = value.ToString();
 
-            // Earn and unlock cases use the success title and CollectText, while effect cases use
-            // OkayText. The three that hurt the player (IncreaseCookPeriod, IncreaseShopPrice,
-            // IncreaseShopRefreshTime) use the fail title and wrap the effect text in red
-            // rich-text tags.
+            // Earn and unlock cases use CollectText, while effect cases use OkayText. Whether the
+            // outcome hurts the player is decided only in IsHarmfulOutput. The helpers below ask
+            // it to pick the success or fail title and to colour the effect text, so a case
+            // supplies just its own sprite, amount or description.
             switch (this._triggerEventOption.OutputType)
             {
                 case "EarnCoin":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("CoinText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_coin");
                     break;
                 case "EarnGem":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("GemText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_gem");
                     break;
                 case "EarnCash":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("CashText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_cash");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_cash");
                     break;
                 case "EarnMagicPowder":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("MagicPowderText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_magicpowder");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_magicpowder");
                     break;
                 case "EarnIngredient":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     // The ingredient is looked up by the referenceId argument rather than the
                     // option's OutputReferenceId. Its rarity text replaces a currency name and its
                     // icon replaces the option icon.
                     var ingredient = UserService.GetIngredient(referenceId);
                     ViewManager.UpdateRarityText(EarnTypeText, ingredient.Rarity);
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite(ingredient.Icon);
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult(ingredient.Icon);
                     break;
                 case "UnlockCustomization":
                     CustomizationContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     // The customization is looked up by the option's OutputReferenceId and drawn
                     // from the decoration atlas. Its localized name fills the first placeholder of
                     // the YouReceivedText2 format.
                     var customization = UserService.GetCustomization(triggerEventOption.OutputReferenceId);
                     CustomizationIcon.sprite = ViewManager.DecorationAtlas.GetSprite(customization.Icon);
                     string formatText = UserService.GetUIText("YouReceivedText2");
-                    ResultDescriptionText.text = string.Format(formatText, UserService.GetOtherText("CustomizationName", customization.CustomizationId));
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    SetResultTexts(string.Format(formatText, UserService.GetOtherText("CustomizationName", customization.CustomizationId)), "CollectText");
                     break;
                 case "IncreaseCookPeriod":
-                    EffectContainer.SetActive(true);
                     // The increase is prefixed with "+" and shown in red, since a longer cook
                     // period counts as a failed event.
-                    EffectText.text = "<color=#FF0000>+" + Converters.UnitTimerText((int)value, true, 2) + "</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseCookPeriodText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + Converters.UnitTimerText((int)value, true, 2), "IncreaseCookPeriodText");
                     break;
                 case "DecreaseCookPeriod":
-                    EffectContainer.SetActive(true);
                     // The fraction becomes a percentage: a value of 0.25 gives the text -25%.
-                    EffectText.text = "-" + (value * 100) + "%";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseCookPeriodText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("-" + (value * 100) + "%", "DecreaseCookPeriodText");
                     break;
                 case "AutoMagicPowder":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = Converters.UnitTimerText((int)value, true, 2);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("InfiniteMagicPowderText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult(Converters.UnitTimerText((int)value, true, 2), "InfiniteMagicPowderText");
                     break;
                 case "IncreaseShopPrice":
-                    EffectContainer.SetActive(true);
                     // This uses the same percentage form as the decrease cases, but with a plus
                     // sign and red colour: 0.1 gives +10% in red.
-                    EffectText.text = "<color=#FF0000>+" + (value * 100) + "%</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseShopPriceText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + (value * 100) + "%", "IncreaseShopPriceText");
                     break;
                 case "DecreaseShopPrice":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "-" + (value * 100) + "%";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseShopPriceText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("-" + (value * 100) + "%", "DecreaseShopPriceText");
                     break;
                 case "IncreaseShopRefreshTime":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "<color=#FF0000>+" + Converters.UnitTimerText((int)value, true, 2) + "</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseShopRefreshTimeText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + Converters.UnitTimerText((int)value, true, 2), "IncreaseShopRefreshTimeText");
                     break;
                 case "DecreaseShopRefreshTime":
-                    EffectContainer.SetActive(true);
                     // A decrease of time has no colour tag, matching the other success effects.
-                    EffectText.text = "-" + Converters.UnitTimerText((int)value, true, 2);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseShopRefreshTimeText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("-" + Converters.UnitTimerText((int)value, true, 2), "DecreaseShopRefreshTimeText");
                     break;
             }
 
@@ -210,5 +164,50 @@
                 ViewManager.ResumeMapMusic();
             }, MapType.Kitchen, false);
         }
+
+        /// <summary>
+        /// Shows the earn container with the given UI atlas sprite. The caller sets EarnTypeText.
+        /// </summary>
+        private void ShowEarnResult(string spriteName)
+        {
+            EarnContainer.SetActive(true);
+            EarnIcon.sprite = ViewManager.UIAtlas.GetSprite(spriteName);
+            SetResultTexts(UserService.GetUIText("HereIsRewardText"), "CollectText");
+        }
+
+        /// <summary>
+        /// Shows the effect container. amountText already carries its sign, if it has one; the red
+        /// rich-text tags are added here when the outcome hurts the player.
+        /// </summary>
+        private void ShowEffectResult(string amountText, string descriptionKey)
+        {
+            EffectContainer.SetActive(true);
+            EffectText.text = IsHarmfulOutput(this._triggerEventOption.OutputType)
+                ? "<color=#FF0000>" + amountText + "</color>"
+                : amountText;
+            SetResultTexts(UserService.GetUIText(descriptionKey), "OkayText");
+        }
+
+        /// <summary>
+        /// description is the final text, while buttonKey is still looked up as a UI text.
+        /// </summary>
+        private void SetResultTexts(string description, string buttonKey)
+        {
+            var isHarmful = IsHarmfulOutput(this._triggerEventOption.OutputType);
+            ResultTitleText.text = UserService.GetUIText(isHarmful ? "TriggerEventFailTitleText" : "TriggerEventSuccessTitleText");
+            ResultDescriptionText.text = description;
+            CollectButtonText.text = UserService.GetUIText(buttonKey);
+        }
+
+        /// <summary>
+        /// The one place that says which outcomes hurt the player. Sound, title and effect colour
+        /// all follow it.
+        /// </summary>
+        private static bool IsHarmfulOutput(string outputType)
+        {
+            return outputType == "IncreaseCookPeriod"
+                || outputType == "IncreaseShopPrice"
+                || outputType == "IncreaseShopRefreshTime";
+        }
     }
 }
